The door widget accepts a context whose single item is a map object of the "Doors" type, yet the supported types it reports for that same context name only DoorEntity. Anyone matching the managed item against that list would conclude the widget does not fit, although the support check says it does. For a context holding one door as a map object, the reported types should also cover map objects, even if the answer has to wait for the type lookup. DoorEntity stays first in every list, and all other contexts keep the list and support answer they get today.

The builder answers two questions about a context. IsSupported says whether the widget fits it, and GetSupportedTypes says which types the widget handles. Both receive the same IWidgetViewContext, so I expect their answers to agree. Today they do not: IsSupported looks at the managed items, while GetSupportedTypes ignores its argument and always returns a list holding just DoorEntity.

IsSupported requires exactly one managed item and then accepts two shapes. A DoorEntity is accepted at once. An IEntityMapObject is accepted when IsMapObjectOfTypeAsync confirms that it is of the "Doors" type. The second shape is the one missing from the advertised types. The cause is simply that the rule about what counts as a door lives in one method, and the other carries a fixed answer that covers only half of it.

Take a context whose only item is a map object for a door. The count is 1, the item falls into the IEntityMapObject case, the lookup gives true, and IsSupported returns true. GetSupportedTypes for that context returns a list with one element, DoorEntity. A consumer that compares the item with the list finds no match for something the builder has just accepted. With the new behaviour the support answer is still true, and the list becomes DoorEntity followed by IEntityMapObject.

The shortest remedy would be to put IEntityMapObject into the fixed list for good. I reject that because the interface says nothing about what the map object stands for. A context with a single map object of another type gets false from IsSupported, and a permanent entry would advertise the door widget for it all the same. That swaps one disagreement for another. The context is already passed in, so the list can depend on it.

I therefore want one private method to decide how the context holds its door, with both public members asking it. It returns DoorEntity's type for a direct door, IEntityMapObject for a confirmed door map object, and null for everything else. IsSupported becomes a test for a non-null answer, and GetSupportedTypes adds the answer to its list when it is not there yet. Copying the switch into GetSupportedTypes would also work, but two copies of the rule could drift apart again, which is the very fault I am removing.

I return the interface type and not the runtime type of the map object. The interface is what the switch matches on, so it describes precisely what the builder accepts. This assumes that consumers test with assignability and not with strict type equality. That is probably so, since an interface-based map object is hard to use otherwise, but it still has to be checked on the consuming side.

The support decision itself must not move. An empty context still gives false, and so do two doors, because the count has to be exactly 1. A single item of an unrelated type, or a map object whose lookup gives false, ends in null and so in false. The order of the cases stays too, so an item that happened to be both a DoorEntity and a map object is still treated as a direct door, without a lookup. For a direct door the method yields DoorEntity, which the list already holds, and the containment test keeps it from appearing twice.

GetSupportedTypes gains a dependency it did not have. At present it works for any argument, including a null context or one with no item collection, because it never touches it. I want to keep that, so it consults the context only when there is a ManagedItems collection to read, and otherwise returns the plain DoorEntity list. IsSupported does not get this allowance: it reads the items unconditionally today and should go on doing so.

Timing is the other visible difference. The method now returns an already completed task only when no lookup is pending, which holds for direct doors and for contexts that do not have exactly one item. For a single map object it waits on the lookup, and an exception from the lookup reaches the caller just as it does through IsSupported. A caller that awaits is fine; one that blocks on the task is worth looking for before this goes in. The comment promising a completed task has to change with it. The module registers the builder by its type alone, with RegisterComponent, so nothing is needed there.

A test should pin the pair of answers together for each kind of context. One door gives true and DoorEntity only; one door map object gives true and both types, with DoorEntity first. A map object of another type, an empty context and two doors each give false and DoorEntity only. A null context passed to GetSupportedTypes should still produce the single-entry list, since that is the case a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Plugs the door widget into the widget framework. It accepts a context only when that context
- * manages exactly one door, given either directly or as a map object of the "Doors" type. It
+ * manages exactly one door, given either directly or as a map object of the "Doors" type, and the
+ * types it advertises for such a context include the one the door is given as. It
  * declares the door fields the entity cache must track, and it creates the view model and a door
  * drawer context. The drawer context is initialized before it is returned, so callers receive it
  * ready to use.
@@ -58,9 +59,44 @@
         /// <summary>
         /// Returns true only for a single managed item that is either a DoorEntity or a map object
         /// whose type resolves to "Doors". Zero or several items, or any other single item, return
-        /// false.
+        /// false. GetSupportedTypes relies on the same rule, so both agree on what the context holds.
         /// </summary>
         public override async Task<bool> IsSupported(IWidgetViewContext context)
+        {
+            var managedDoorType = await GetManagedDoorTypeAsync(context);
+            return managedDoorType != null;
+        }
+
+        /// <summary>
+        /// Always advertises DoorEntity first. IEntityMapObject follows only when the context manages
+        /// a single map object whose type resolves to "Doors"; that case waits for the type lookup.
+        /// </summary>
+        public override async Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
+        {
+            var result = new List<Type>
+            {
+                typeof(DoorEntity)
+            };
+
+            // Without managed items there is nothing to add to the default list.
+            if (context?.ManagedItems != null)
+            {
+                var managedDoorType = await GetManagedDoorTypeAsync(context);
+                if (managedDoorType != null && !result.Contains(managedDoorType))
+                {
+                    result.Add(managedDoorType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the type under which the context holds its single door: DoorEntity, or
+        /// IEntityMapObject for a map object whose type resolves to "Doors". Returns null when the
+        /// context does not manage exactly one such item.
+        /// </summary>
+        private async Task<Type> GetManagedDoorTypeAsync(IWidgetViewContext context)
         {
             var entities = context.ManagedItems;
             if (entities.Count == 1)
@@ -69,25 +105,14 @@
                 switch (entity)
                 {
                     case DoorEntity _:
-                        return true;
+                        return typeof(DoorEntity);
                     case IEntityMapObject mapObject:
-                        return await IsMapObjectOfTypeAsync(context, mapObject, "Doors");
+                        var isDoor = await IsMapObjectOfTypeAsync(context, mapObject, "Doors");
+                        return isDoor ? typeof(IEntityMapObject) : null;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Advertises DoorEntity as the only supported type, returned as an already completed task.
-        /// </summary>
-        public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
-        {
-            var result = new List<Type>
-            {
-                typeof(DoorEntity)
-            };
-            return Task.FromResult<IList<Type>>(result);
+            return null;
         }
     }
 }
